The designer's class list only offers classes whose immediate base is the form type the designer looks for. A common layout is a shared intermediate form in the project, with the real forms deriving from it. Today the intermediate class is listed but every form built on it is silently missing, so users cannot pick those forms in the editor.

Classes should be listed when they reach the target type through any number of intermediate classes. Those intermediates may be declared in the project or compiled in an assembly. Incomplete or cyclic inheritance in half-typed code must not hang or crash the scan.

ProcessBases decides whether a class goes into the list. It reads the class's Bases collection and looks at every element of kind class. For each one it tries Type.GetType on the element's FullName, then baseType.Assembly.GetType. It compares the resolved type's FullName with the target's FullName. That test covers exactly one level. The doc comment admits this: a class derived through an intermediate class is not matched.

The failure is worst for the most likely intermediate, a base form declared in the project itself. Such a class has no runtime Type that either lookup can find. Type.GetType only searches the calling and core assemblies, and the base type's assembly does not contain user code. So objType comes back null, objType.FullName throws a NullReferenceException, and the empty catch turns that into "no match".

Here is an example. FormType returns some type T, and the project has class BaseForm : T and class OrderForm : BaseForm. With the present lines, BaseForm is listed because its single base resolves to T. OrderForm is not listed: its base "Ns.BaseForm" resolves to null, the comparison throws, and ProcessBases returns false. After the change, the unresolved base is followed through the code model. BaseForm's own Bases are examined, T is found, and OrderForm is listed too, in walk order.

The second case is an intermediate compiled into an assembly the lookups can reach, such as a helper class in the same assembly as T. Today a class deriving from such a helper resolves fine, but its FullName differs from T's, so it is rejected. A runtime Type already carries its whole chain. So I walk objType and then its BaseType links, and compare each FullName with baseType.FullName. I keep comparing names rather than types, as the present code does. The types may come from different load contexts, where IsSubclassOf could wrongly answer false.

That gives a clear split. When the base resolves to a runtime Type, the runtime chain decides and I do not recurse into the code model. When it does not resolve, I recurse into the code element as a CodeClass and apply the same test to its bases. The code model also describes external metadata classes, so an intermediate from an unresolvable referenced assembly can probably still be followed that way. That still has to be checked against the environment, but nothing breaks if that element's Bases is empty: the recursion simply returns false.

I also considered resolving everything through the code model, which would mean dropping the Type lookups. I keep them because they are cheap and already trusted for the direct case. The code model for a framework type's base chain goes through metadata and is slower. Loading all referenced assemblies to resolve project types is not an option, because project classes only exist as source while the user edits.

Recursion brings risks the one-level check never had. Code being edited can be inconsistent for a moment, for example class A : B and class B : A, and the code model will report that cycle faithfully. I keep a set of full names already visited, seeded with the class being tested. A base whose name is already in the set is skipped with continue. That continue leaves a try that has a finally, and C# allows it, so the base wrapper is still released. As a second fence I cap the depth with a constant of 32 levels. That guards against a code model that keeps producing new names, which the visited set alone would not stop. Real form hierarchies are nowhere near that deep.

COM lifetimes need a fix too. The present code releases the Bases collection only after the loop finishes. An early return true, on a match, skips that release and leaks the collection. With recursion one match may return through several nested Bases collections at once, so the leak would multiply. I wrap the loop in try/finally so the collection is always released. Each base wrapper is still released in its own finally. The recursive call happens inside that element's try, so the element is released only after the walk through it has finished. The wrapper obtained by "myBase as CodeClass" is the same runtime callable wrapper, so it needs no separate release.

The null check on objType replaces the thrown-and-swallowed exception as the normal path for unresolved names. I keep the empty catch around the resolution and recursion. Type.GetType can still throw for odd names, for example load failures. Code model properties can also throw while a file is being edited. A failing base must still count as "no match" and not abort the whole scan.

The public surface stays as it is. ProcessBases keeps its private two-argument form, which seeds the visited set and delegates to a private overload carrying the set and the depth. ProcessClass, ProcessNamespace, ProcessItems and ScanADXXForms are untouched. The editor that calls ScanADXXForms and then reads ProjectKind gets the same ProjectKind and a list that is a superset of today's. No name is removed and the order of previously listed names stays the same. HashSet needs System.Collections.Generic, so that import is added.

Several comments become false and have to change. The file header says the list holds classes whose direct base is the FormType result. The ProcessBases summary says only direct bases are checked and that unresolved names throw, and a comment in it says the collection is released only after the full loop. The ProcessClass summary speaks of direct bases. All of them are reworded to describe derivation through any number of intermediate classes.

There are edge cases a test should pin down. Direct derivation from T must still be listed. A two-level project chain (BaseForm : T, OrderForm : BaseForm) must list both, in walk order. A class deriving from a compiled helper that itself derives from T must be listed. A class deriving only from System.Object or from an unrelated framework class must not be listed. A mutual cycle A : B, B : A must end and list neither. A class deriving from itself through a self-referencing base must also end. A generic project base such as BaseForm<TData> : T resolves to null through Type.GetType. It is then followed through the code model and should match.

One behaviour is deliberately unchanged: abstract intermediate classes that derive directly from T are listed, as they are today. Filtering them would be a separate decision about what the editor offers, and this change should not make it. Nested classes inside classes are still not visited, since ProcessNamespace never reaches them. That is also outside this change.

@@ -1,6 +1,7 @@
 /*
- * Lists, in a Windows Forms list box, the full names of classes whose direct base is the type a
- * subclass returns from FormType, taken from the project that holds the item being designed.
+ * Lists, in a Windows Forms list box, the full names of classes that derive, directly or through
+ * intermediate classes, from the type a subclass returns from FormType, taken from the project
+ * that holds the item being designed.
  * ScanADXXForms gets that project from the designer host, stores its kind in ProjectKind, and
  * hands it to ProcessItems. ProcessItems walks the project items recursively and passes each
  * file's code model to ProcessNamespace and ProcessClass, and ProcessBases does the base-type
@@ -9,6 +10,7 @@
  * development environment that runs in this process.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -92,6 +94,12 @@
 		/// Holds the component passed to Initialize.
 		/// </summary>
 		internal object instance = null;
+
+		/// <summary>
+		/// Upper bound on how many intermediate classes ProcessBases follows through the code model
+		/// before giving up on a class.
+		/// </summary>
+		private const int MaxBaseDepth = 32;
 
 		/// <summary>
 		/// Walks the running object table one moniker at a time and stops at the first entry that
@@ -166,53 +174,107 @@
 		}
 
 		/// <summary>
-		/// Checks only the direct bases, so a class derived through an intermediate class is not
-		/// matched. Type.GetType resolves only types in the calling or core assemblies, so the base
-		/// type's own assembly is searched next. Names that cannot be resolved throw, and the empty
-		/// catch ignores them.
+		/// Matches classes that derive from the target type directly or through any number of
+		/// intermediate classes. Type.GetType resolves only types in the calling or core assemblies,
+		/// so the base type's own assembly is searched next; a base that resolves is judged by its
+		/// runtime base chain, and a base that does not resolve, such as a class declared in the
+		/// project, is followed through the code model. Errors while reading a base are ignored by
+		/// the empty catch.
 		/// </summary>
 		private bool ProcessBases(CodeClass classObj, Type baseType)
 		{
+			HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal);
+			try
+			{
+				visited.Add(classObj.FullName);
+			}
+			catch { }
+			return ProcessBases(classObj, baseType, visited, 0);
+		}
+
+		/// <summary>
+		/// Recursive step of ProcessBases. Names already in visited are skipped and the walk stops
+		/// past MaxBaseDepth, so cyclic or inconsistent code being edited cannot loop forever.
+		/// </summary>
+		private bool ProcessBases(CodeClass classObj, Type baseType, HashSet<string> visited, int depth)
+		{
+			if (classObj == null || depth > MaxBaseDepth)
+				return false;
+
 			CodeElements bases = classObj.Bases;
 			if (bases != null)
 			{
-				foreach (CodeElement myBase in bases)
+				try
 				{
-					if (myBase != null)
+					foreach (CodeElement myBase in bases)
 					{
-						try
+						if (myBase != null)
 						{
-							if (myBase.Kind == EnvDTE.vsCMElement.vsCMElementClass)
+							try
 							{
-								try
+								if (myBase.Kind == EnvDTE.vsCMElement.vsCMElementClass)
 								{
-									Type objType = Type.GetType(myBase.FullName) ?? baseType.Assembly.GetType(myBase.FullName);
-									if (objType.FullName == baseType.FullName)
-										return true;
+									try
+									{
+										string baseName = myBase.FullName;
+										if (!visited.Add(baseName))
+											continue;
+
+										Type objType = Type.GetType(baseName) ?? baseType.Assembly.GetType(baseName);
+										if (objType != null)
+										{
+											// A resolved type carries its whole chain, so the
+											// runtime base types decide.
+											if (InheritsFrom(objType, baseType))
+												return true;
+										}
+										else if (ProcessBases(myBase as CodeClass, baseType, visited, depth + 1))
+										{
+											return true;
+										}
+									}
+									catch { }
 								}
-								catch { }
 							}
-						}
-						finally
-						{
-							// Each base wrapper is released in finally, so it is freed even when a
-							// match returns true from inside the try.
-							if (Marshal.IsComObject(myBase))
-								Marshal.ReleaseComObject(myBase);
+							finally
+							{
+								// Each base wrapper is released in finally, after any walk through
+								// it has finished, so it is freed even when a match returns true.
+								if (Marshal.IsComObject(myBase))
+									Marshal.ReleaseComObject(myBase);
+							}
 						}
 					}
 				}
-				// The Bases collection is released only after the loop has gone through every
-				// base.
-				if (Marshal.IsComObject(bases))
-					Marshal.ReleaseComObject(bases);
+				finally
+				{
+					// The Bases collection is released in finally, so an early match does not
+					// leave it behind.
+					if (Marshal.IsComObject(bases))
+						Marshal.ReleaseComObject(bases);
+				}
 			}
 			return false;
 		}
 
 		/// <summary>
+		/// True when objType or one of its runtime base types has the same full name as baseType.
+		/// Names are compared, as elsewhere in this class, so types from different load contexts
+		/// still match.
+		/// </summary>
+		private static bool InheritsFrom(Type objType, Type baseType)
+		{
+			for (Type current = objType; current != null; current = current.BaseType)
+			{
+				if (current.FullName == baseType.FullName)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Adds the class's full name to the list box when ProcessBases finds the target type among
-		/// its direct bases; a null class is skipped.
+		/// its bases, directly or through intermediate classes; a null class is skipped.
 		/// </summary>
 		private void ProcessClass(CodeClass _class, ListBox listBox, Type baseType)
 		{
